When progress is refreshed from the server, the old counts are discarded, so the client cannot tell how far an event advanced. Let callers ask by event name how much its count grew in the latest refresh, so the menu can show fresh quest progress. The initial load must not count as growth.

Init begins by clearing reachedGameEvents and then fills it from the new JSON, so once it returns the earlier counts are gone. Quest cards already compare Version to notice that data was replaced, but that says nothing about which event moved or by how much. With kill_enemies_amount at 12 and then 15, TryGetDataByName gives 15 and the 12 is lost.

The natural place to keep the earlier value is right before the clear, because every caller of Init then gets it without doing anything. Having each card remember its own last count would repeat the bookkeeping and lose it whenever a card is rebuilt. Putting the earlier count inside GameEvent would widen a struct that other code holds, so I prefer a separate dictionary of counts and a GetCountGain query. The 12 to 15 case then yields 3.

Some cases need care. On the first load every count would look like growth, so the query returns 0 until Version reaches 2. An event that first appears in a later load has no earlier count and gains its full value. Counts are unsigned, and a per-match maximum can probably fall when it is reset: 7 followed by 0 would wrap to 4294967289 if simply subtracted, so a drop reports 0. Unknown names also report 0. Deserialization can throw after the clear, leaving no usable data for the next call to copy. I therefore tie the copy to Version, which should advance only when Init completes, so a retry still compares against the last good load.

TryGetDataByName keeps its behaviour. A test should pin down the first load, a rise, a drop, a newly arrived event, and a failed Init followed by a good one. Whether a different account can be loaded into the same manager still has to be checked, since its counts would be compared with those of the previous player.

@@ -145,6 +145,14 @@
 		/// </summary>
 		public void Init(string json) // ServerResult.Success
 		{
+			// Copied once per completed Init, so a failed one does not spoil the comparison.
+			if (previousCountsVersion != Version)
+			{
+				previousCounts.Clear();
+				foreach (var reached in reachedGameEvents)
+					previousCounts.Add(reached.Key, reached.Value.count);
+				previousCountsVersion = Version;
+			}
 			reachedGameEvents.Clear();
 
 			Dictionary<string, object> events = 
@@ -183,6 +191,19 @@
 		public bool TryGetDataByName(string name, out GameEvent gameEvent)
 		{ return reachedGameEvents.TryGetValue(name, out gameEvent); }
 
+		private readonly Dictionary<string, uint> previousCounts = new Dictionary<string, uint>(200);
+		private int previousCountsVersion;
+		/// <summary>
+		/// How much the event count grew in the latest Init. Zero after the first Init,
+		/// for an unknown event, and when the count has dropped.
+		/// </summary>
+		public uint GetCountGain(string name)
+		{
+			if (Version < 2 || !reachedGameEvents.TryGetValue(name, out var current)) return 0;
+			previousCounts.TryGetValue(name, out uint previous);
+			return current.count > previous ? current.count - previous : 0;
+		}
+
 		/// <summary>Устанавивает идентификатор текущего матча, получаемый через Lobby.OnJoinToMatchCompleted()</summary>
 		public void SetCurrentMatchId(string id) // Lobby.OnJoinToMatchCompleted() // ServerResult.Success
 		{
